Simplify how the file logger decides what to do with a message. Today Debug, Information, Warning and Error each repeat the same test for a listener and a sufficient log level, and the choice of locking is spread over two private methods that both ask whether the listener is thread safe. A correction to either rule has to be made in several places, and the locking is hard to check by reading. Each rule should be stated once. What is logged, the line format, when a lock is taken and the public methods must all stay as they are.

The four public logging methods are the same method written four times. Each one checks that m_oTraceLogger is not null and that the configured LogLevel is at least its own level, then passes message, category and that level to WriteLine. The level therefore appears twice in every method, once in the comparison and once in the argument, and nothing forces the two to agree. If someone copied a method and changed only one of them, a message would be filtered at one level and labelled with another.

The second knot is the locking. WriteLine asks whether the listener is thread safe or MultiThread is off, and calls WriteLineThreadSafe either bare or inside a lock on m_oWriteLocker. WriteLineThreadSafe then writes the line and asks about IsThreadSafe again, to decide whether FlushLog needs a lock of its own. To know which lock covers which call I have to combine the two conditions in my head, and the comments have to explain re-entrancy and lean on what the caller did.

When I work it through, there are only three cases. A thread safe listener is written to without the lock, and FlushLog then runs under it. A listener that is not thread safe, with MultiThread on, has both the write and FlushLog under one lock. A listener that is not thread safe, with MultiThread off, takes no lock at all. Nested acquisition never actually happens, because the outer lock is only taken when IsThreadSafe is false and the inner one only when it is true.

For the level rule, the natural home is the start of WriteLine. It already receives sourceLevel, which is exactly the value each public method compares against, so one comparison of LogLevel with sourceLevel replaces four with a constant. The public methods shrink to a single call that names the level once. A separate helper returning a bool would also remove the repeated expression, but each method would still name its level twice, and that is the part most likely to drift.

The guard has to come before any formatting. At present a filtered message never reaches WriteLine, so it pays for no timestamp or thread id, and a null category on a filtered call is harmless because PadRight is never called on it. Putting the check first keeps both properties. Placed after the strings are built, a filtered Debug call with a null category would start to throw. The null test on the listener must also stay ahead of the first use of m_oTraceLogger, and it does.

Take a configured LogLevel of Warning, whose value is 2. Information compares 2 with Info, which is 3, finds it too low and writes nothing. With the guard in WriteLine, 2 is less than 3, so the method returns before building any text. Error compares 2 with 1 and goes on to write; under the guard 2 is not less than 1, so it goes on in the same way. The equal case matters too: Warning at LogLevel Warning passes today because the comparison is greater than or equal, and it passes the new test because that one is strictly less than.

For the locking, I fold WriteLineThreadSafe into WriteLine and spell the three cases out as one if, else if, else chain. The combined line is built once before the chain, with the same format string and the same order of timestamp, thread id, level, category and message. With IsThreadSafe false and MultiThread true, the present code takes the lock in WriteLine, writes, sees IsThreadSafe false and calls FlushLog under the lock already held. The chain goes to its second branch and makes the same two calls inside the same single lock.

One detail does move: in the multi-threaded case the joining of the five parts currently happens inside the lock, and now it happens just before it. Those parts are local strings that no other thread can touch, so the text is the same and the lock is held slightly less. The timestamp is already taken before the lock today, so two threads can already reach the file in a different order from their timestamps, and that remains so.

The tempting alternative is to take the lock always and drop the chain. It would be shorter, and the listener is probably never thread safe in practice, since the stock trace listeners report false unless they override it. But it would make MultiThread meaningless for this logger and would serialise writes on a listener that says it needs no such help. That is a decision about behaviour, not a tidy-up, so I prefer a chain that repeats two short calls and keeps every case as it is.

The name WriteLineThreadSafe is also misleading, because it is the method used when the listener is not thread safe, and it is safe only if the caller has arranged for that. Removing it takes the name away along with the comment about re-entrancy, which describes a situation the chain no longer raises. The warning that FlushLog is not atomic is still worth having, so I keep it next to the branches that depend on it, and I extend the summary of WriteLine to say that it filters.

Outside this class nothing has to follow. WarmStartCreateLogger builds the logger from a configuration and a category width of 14, and neither the constructor nor the four public signatures change. With that width, a category of "Logger" is still padded with eight spaces, because the category formatting is not part of this work.

A test should pin the filter as a table: for each configured level from Error to Verbose, call all four methods, dispose the logger, and check that exactly the expected level names are in the file. A filtered call with a null category should return quietly, which fixes the position of the guard. For the locking, several threads writing with MultiThread on should produce one whole line per call. The class would have to be reachable from a test project, which still has to be checked.

@@ -124,11 +124,7 @@
         /// </summary>
         public void Debug(string message, string category)
         {
-            // Check
-            if (m_oTraceLogger != null && this.m_oConfiguration.LogLevel >= TraceLevel.Verbose)
-            {
-                WriteLine(message, category, TraceLevel.Verbose);
-            }
+            WriteLine(message, category, TraceLevel.Verbose);
         }
 
         /// <summary>
@@ -136,11 +132,7 @@
         /// </summary>
         public void Information(string message, string category)
         {
-            // Check
-            if (m_oTraceLogger != null && this.m_oConfiguration.LogLevel >= TraceLevel.Info)
-            {
-                WriteLine(message, category, TraceLevel.Info);
-            }
+            WriteLine(message, category, TraceLevel.Info);
         }
 
         /// <summary>
@@ -148,11 +140,7 @@
         /// </summary>
         public void Warning(string message, string category)
         {
-            // Check
-            if (m_oTraceLogger != null && this.m_oConfiguration.LogLevel >= TraceLevel.Warning)
-            {
-                WriteLine(message, category, TraceLevel.Warning);
-            }
+            WriteLine(message, category, TraceLevel.Warning);
         }
 
         /// <summary>
@@ -160,11 +148,7 @@
         /// </summary>
         public void Error(string message, string category)
         {
-            // Check
-            if (m_oTraceLogger != null && this.m_oConfiguration.LogLevel >= TraceLevel.Error)
-            {
-                WriteLine(message, category, TraceLevel.Error);
-            }
+            WriteLine(message, category, TraceLevel.Error);
         }
 
         /// <summary>
@@ -186,10 +170,17 @@
         }
 
         /// <summary>
-        /// Will perform the write line
+        /// Will perform the write line, if there is a listener and the configured level includes
+        /// the source level
         /// </summary>
         private void WriteLine(string message, string category, TraceLevel sourceLevel)
         {
+            // Check before formatting, so that a filtered message costs nothing
+            if (m_oTraceLogger == null || m_oConfiguration.LogLevel < sourceLevel)
+            {
+                return;
+            }
+
             // Get the infomation
             string timeStamp = string.Format("[{0}] ", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt"));
             // D2 pads thread ids to two digits, for example 7 becomes "07".
@@ -198,46 +189,32 @@
             // 7 is the length of "Verbose", the longest level name, so the columns line up.
             string level = string.Format("[{0}] ", sourceLevel.ToString().PadRight(7));
 
-            // Do a lock to right?
-            if (m_oTraceLogger.IsThreadSafe || !m_oConfiguration.MultiThread)
-            {
-                // Log don't lock
-                WriteLineThreadSafe(timeStamp, threadID, level, categoryFormat, message);
+            // Combined
+            string line = string.Format("{0}{1}{2}{3}{4}", timeStamp, threadID, level, categoryFormat, message);
+
+            if (m_oTraceLogger.IsThreadSafe)
+            {
+                // The listener needs no lock, but FlushLog is not atomic
+                m_oTraceLogger.WriteLine(line);
+                lock (m_oWriteLocker)
+                {
+                    FlushLog();
+                }
+            }
+            else if (m_oConfiguration.MultiThread)
+            {
+                // Neither the listener nor FlushLog is safe, so one lock covers both
+                lock (m_oWriteLocker)
+                {
+                    m_oTraceLogger.WriteLine(line);
+                    FlushLog();
+                }
             }
             else
             {
-                // We must lock
-                lock (m_oWriteLocker)
-                {
-                    // Log not thread safe with locking
-                    WriteLineThreadSafe(timeStamp, threadID, level, categoryFormat, message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is reached both with and without m_oWriteLocker held. The lock is re-entrant, so
-        /// taking it again inside cannot deadlock.
-        /// </summary>
-        private void WriteLineThreadSafe(string timestamp, string threadID, string level, string categoryFormat, string message)
-        {
-            // Combined
-            m_oTraceLogger.WriteLine(string.Format("{0}{1}{2}{3}{4}", timestamp , threadID , level , categoryFormat, message));
-
-            // Ensure pump written
-            if (!m_oTraceLogger.IsThreadSafe)
-            {
-                // FlushLog is not atomic, so it relies on the caller's lock or on single-threaded
-                // use.
+                // Single-threaded use, don't lock
+                m_oTraceLogger.WriteLine(line);
                 FlushLog();
-            }
-            else
-            {
-                // Lock it
-                lock (m_oWriteLocker)
-                {
-                    FlushLog();
-                }
             }
         }
 
